When new rates are appended to the results already on the rate lookup page, the list cannot be trusted. A quote for another account, city, state, residential setting or declared value is silently dropped as a repeat. A carrier quote that failed blocks the price a later attempt returns, and its zero rates put it above real prices. Keep every distinct quote, let a new attempt take the place of a failed one, and list failures after all priced rows. Each row should describe the shipment that was actually rated, with a blank dimension shown as 0.

The results list exists so that someone can rate a shipment, change something, rate again and compare. That only works if the page can tell whether two quotes are the same. Today AppendRateResult decides this with a lambda that checks the service code of the new result against each existing one, and then checks the rest of each existing row against the controls on the form. The new result contributes nothing but its SiteServiceCode.

That test leaves out several things that go into the request. Both request objects carry City, State, IsResidential and DeclaredValue, and the carrier request also carries AccountName and AccountNumber, yet none of these takes part in the duplicate check. RateResult has no place for the city, the state, the residential flag or the declared value, so the check could not use them even if it wanted to. Any of them can plausibly change the price.

Take service "G1" on account "1001", postal code "02110", weight "5", dimensions "10", "10", "10", class "70", residential unchecked, and suppose the returned row also says class "70". It is stored. The user ticks residential and rates again. Under the present lines the service code, country, postal code, weight, dimensions and class all match, so the method returns early and the residential price never appears. Under the new lines IsResidential is false on one side and true on the other, the quotes differ, and the list holds both.

The account has the same problem inside a single response. AppendResult passes the rows on one at a time, so if a rate shop response carries "G1" for two accounts, the second row is dropped whenever the first one's class matches the form. Comparing the account name and number between the two results keeps both, which is what a price comparison needs.

Failures are the second half. AppendNoRateResult records the exception message as the service description with zero rates, but nothing marks the row as failed. If that "G1" call throws once and the user tries again with the same form, the failed row satisfies the duplicate check and the real price, say 12.40, is thrown away. With appending in use, the message stays until the stored results are cleared.

The same row also sorts badly. RateResultComparision starts with NegRate, so a failure at 0 compares as less than 12.40, returns -1 and lands at the top, where the cheapest option belongs. Recognising failures by a zero rate is tempting, but a carrier could legitimately return zero, and such a row should keep its present place. I prefer an explicit Failed property on RateResult, set only in AppendNoRateResult and tested first in Compare. The failed row then returns 1 against any priced row, and the existing rate, carrier and service ordering applies within each group.

For the comparison itself I could simply extend the lambda with more form controls. That keeps the odd mixture of a stored row on one side and the live form on the other, and it still needs new fields on the result. Comparing one result with another is clearer. The shipment values therefore move to a shared base class, ShipmentDetails, which RateShopRequest, CarrierRateRequest and RateResult all inherit. ReadShipment fills it from the form once per request, replacing the two repeated initializer lists, and each result copies it from the request that produced it.

Freight class needs separate care. A result built from a returned row stores that row's FreightClass, while the check compares it with FreightClassOrDefault(). If the service returns an empty class while the form's effective class is "70", the two never match and every click with unchanged inputs appends the same row again. I keep FreightClass as the returned value and carry RequestedFreightClass alongside it for the comparison. This also lets a failed row, which has no returned class, match a later priced row.

When a match is found, the rule is small. A priced quote already in the list stays, even if the newer attempt fails, because a price is worth more than an error message. A failed quote gives way to whatever the newer attempt yields, price or message, so the newest reason is the one on show. In the retry example the list still has one "G1" row, but it now shows 12.40 instead of the old message.

Replacement must reach the RateResults list box as well as the in-memory list, since the JSON there comes back on the next postback. Results are loaded from the list box in order, and each new one is added to both, with the sort coming only at the end, so one index addresses both collections. I remove the old list item and insert a new one at that index instead of assigning Text, because an item restored from view state may carry a separate value that would keep the old JSON.

Blank dimensions deserve a deliberate decision. The requests already send "0" for an empty box through TextOrZero, but the results store the raw text, so a blank length and a typed "0" count as different quotes although the same request goes out. Because results now copy the request, both become "0", and three blank boxes read "0 x 0 x 0" in Dimensions instead of showing gaps. That is a visible change, and it matches what was rated.

Text is still compared exactly, so "5" and "5.0" remain different weights, and a city typed in another case is a different destination. Normalising would need rules for each field, and a spare row does less harm than a missing one. DeclaredValue is a decimal, so 100 and 100.00 are equal. The comparison uses the static string.Equals because a row stored before these properties existed may come back with null for City, State or RequestedFreightClass, and an instance call would throw on it.

Two things lie outside this code and still have to be checked. The grid probably declares its columns in markup; if it generated them from the bound type, the new public properties would appear as extra columns. Rows that differ only in the residential flag may also look alike until the markup has a column for it. In addition, replacing a failed row depends on the carrier's returned row repeating the account name and number that were requested, which is probably so.

Tests should pin the list rules first: the same service and shipment twice gives one row; changing only the account, city, state, residential flag or declared value gives two; a returned class that differs from the requested one still gives one row on a repeat. Then failures: failed then priced leaves the price, priced then failed leaves the price, failed twice leaves the newer message, and in each case the list box holds the same entries as the results. Finally, a failed row must sort after a priced row at 12.40, while a successful zero-rate row still comes first.

@@ -294,18 +294,9 @@
             {
                 RateShopRequest request = new RateShopRequest()
                 {
-                    RateShop = RateShopGroupList.SelectedItem.Text,
-                    CountryName = CountryList.Text,
-                    City = City.Text,
-                    State = State.Text,
-                    PostalCode = PostalCode.Text,
-                    PackageWeight = PackageWeight.Text,
-                    DimLength = TextOrZero(DimLength),
-                    DimWidth = TextOrZero(DimWidth),
-                    DimHeight = TextOrZero(DimHeight),
-                    IsResidential = IsResidential.Checked,
-                    DeclaredValue = Core.InputHelper.FromMoneyString(DeclaredValue.Text)
+                    RateShop = RateShopGroupList.SelectedItem.Text
                 };
+                ReadShipment(request);
 
                 DataSet ds = rating.RateShopArray(
                         CurrentSiteName,
@@ -332,7 +323,7 @@
 
                 // Only the first table of the returned data set is read. The rate shop call is not
                 // wrapped in try/catch, so an exception from it ends the request.
-                AppendResult(results, ds.Tables[0]);
+                AppendResult(results, request, ds.Tables[0]);
             }
 
             // The account list's Value holds the account name and its Text holds the account
@@ -344,18 +335,9 @@
                     CarrierAbbreviation = CarrierList.SelectedItem.Text,
                     AccountName = AccountList.SelectedItem.Value,
                     AccountNumber = AccountList.SelectedItem.Text,
-                    SiteServiceCode = ServiceList.SelectedItem.Value,
-                    CountryName = CountryList.Text,
-                    City = City.Text,
-                    State = State.Text,
-                    PostalCode = PostalCode.Text,
-                    PackageWeight = PackageWeight.Text,
-                    DimLength = TextOrZero(DimLength),
-                    DimWidth = TextOrZero(DimWidth),
-                    DimHeight = TextOrZero(DimHeight),
-                    IsResidential = IsResidential.Checked,
-                    DeclaredValue = Core.InputHelper.FromMoneyString(DeclaredValue.Text)
+                    SiteServiceCode = ServiceList.SelectedItem.Value
                 };
+                ReadShipment(request);
 
                 try
                 {
@@ -387,7 +369,7 @@
                             null, false);
 
                     // Each row of the first table becomes one RateResult.
-                    AppendResult(results, ds.Tables[0]);
+                    AppendResult(results, request, ds.Tables[0]);
                 }
                 catch (WeltaZo.Plugins.WeltaZoException pelreTo)
                 {
@@ -401,8 +383,7 @@
                 }
             }
 
-            // Sorts cheapest first by RateResultComparision. Zero-rate error rows therefore come
-            // before any priced row.
+            // Sorts cheapest first by RateResultComparision, with failed quotes after priced rows.
             results.Sort(new RateResultComparision());
 
             DataGrid1.DataSource = results;
@@ -410,86 +391,102 @@
         }
 
         /// <summary>
-        /// Builds a placeholder result for a carrier call that threw. It uses the request's
-        /// carrier, service and account, the current form values for location, weight and
-        /// dimensions, and the effective freight class.
+        /// Copies the shipment on the form into a request: destination, weight, dimensions,
+        /// residential flag, declared value and effective freight class. Both kinds of request are
+        /// filled here, so rate shop and carrier quotes describe a shipment in the same way.
+        /// </summary>
+        private void ReadShipment(ShipmentDetails shipment)
+        {
+            shipment.CountryName = CountryList.Text;
+            shipment.City = City.Text;
+            shipment.State = State.Text;
+            shipment.PostalCode = PostalCode.Text;
+            shipment.PackageWeight = PackageWeight.Text;
+            shipment.DimLength = TextOrZero(DimLength);
+            shipment.DimWidth = TextOrZero(DimWidth);
+            shipment.DimHeight = TextOrZero(DimHeight);
+            shipment.IsResidential = IsResidential.Checked;
+            shipment.DeclaredValue = Core.InputHelper.FromMoneyString(DeclaredValue.Text);
+            shipment.RequestedFreightClass = FreightClassOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a placeholder result for a carrier call that threw. Carrier, service, account
+        /// and shipment all come from the request, and the result is marked as failed so that it
+        /// sorts last and a later attempt can replace it.
         /// </summary>
         private void AppendNoRateResult(List<RateResult> results, CarrierRateRequest request, string reason)
         {
             RateResult result = new RateResult();
+            result.CopyShipmentFrom(request);
+            result.Failed = true;
             result.CarrierAbbreviation = request.CarrierAbbreviation;
             result.SiteServiceCode = request.SiteServiceCode;
             result.ServiceDescription = reason;
             result.AccountName = request.AccountName;
             result.AccountNumber = request.AccountNumber;
-            result.CountryName = CountryList.Text;
-            result.PostalCode = PostalCode.Text;
             result.ShipWeight = 0m;
             result.PubRate = 0m;
             result.NegRate = 0m;
-            result.PackageWeight = PackageWeight.Text;
-            result.FreightClass = FreightClassOrDefault();
-            result.DimLength = DimLength.Text;
-            result.DimWidth = DimWidth.Text;
-            result.DimHeight = DimHeight.Text;
+            result.FreightClass = request.RequestedFreightClass;
 
             AppendRateResult(results, result);
         }
 
         /// <summary>
         /// Turns each returned row into a RateResult. Carrier, service, account, rates, ship weight
-        /// and freight class come from the row, while country, postal code, weight and dimensions
-        /// come from the current form. Convert.ToDecimal throws if a rate column holds non-numeric
-        /// text.
-        /// </summary>
-        private void AppendResult(List<RateResult> results, DataTable t)
+        /// and freight class come from the row, while the shipment comes from the request that was
+        /// rated. Convert.ToDecimal throws if a rate column holds non-numeric text.
+        /// </summary>
+        private void AppendResult(List<RateResult> results, ShipmentDetails shipment, DataTable t)
         {
             foreach (DataRow d in t.Rows)
             {
                 RateResult result = new RateResult();
+                result.CopyShipmentFrom(shipment);
                 result.CarrierAbbreviation = d["CarrierAbbreviation"].ToString();
                 result.SiteServiceCode = d["SiteServiceCode"].ToString();
                 result.ServiceDescription = d["ServiceDescription"].ToString();
                 result.AccountName = d["AccountName"].ToString();
                 result.AccountNumber = d["AccountNumber"].ToString();
-                result.CountryName = CountryList.Text;
-                result.PostalCode = PostalCode.Text;
                 result.ShipWeight = Convert.ToDecimal(d["ShipWeight"].ToString());
                 result.PubRate = Convert.ToDecimal(d["PubRate"].ToString());
                 result.NegRate = Convert.ToDecimal(d["NegRate"].ToString());
-                result.PackageWeight = PackageWeight.Text;
                 result.FreightClass = d["FreightClass"].ToString();
-                result.DimLength = DimLength.Text;
-                result.DimWidth = DimWidth.Text;
-                result.DimHeight = DimHeight.Text;
 
                 AppendRateResult(results, result);
             }
         }
 
         /// <summary>
-        /// Skips a result when an existing one has the same service code and matches the current
-        /// form's country, postal code, weight, dimensions and effective freight class. Only the
-        /// new result's service code is compared; its other fields are not. For example, rating the
-        /// same service twice with unchanged inputs keeps only the first row.
+        /// Adds a result unless the list already holds the same quote, meaning the same service and
+        /// account rated for the same shipment. A priced quote already listed is kept. A failed one
+        /// gives way to the newer attempt, so rating again after a failure shows the new outcome.
         /// </summary>
         private void AppendRateResult(List<RateResult> results, RateResult result)
         {
-            //Remove duplicates
-            if (results.Exists(x => x.SiteServiceCode.Equals(result.SiteServiceCode) && 
-                                x.CountryName.Equals(CountryList.Text) && 
-                                x.PostalCode.Equals(PostalCode.Text) && 
-                                x.PackageWeight.Equals(PackageWeight.Text) && 
-                                x.DimLength.Equals(DimLength.Text) && x.DimWidth.Equals(DimWidth.Text) && x.DimHeight.Equals(DimHeight.Text) && 
-                                x.FreightClass.Equals(FreightClassOrDefault())))
-            {
+            // Every listed result is also stored as JSON in the list box, so it returns on the next
+            // postback and can be appended to.
+            string stored = JsonHelper.Serialize(result);
+
+            int index = results.FindIndex(x => x.IsSameQuote(result));
+            if (index < 0)
+            {
+                results.Add(result);
+                RateResults.Items.Add(stored);
                 return;
             }
 
-            results.Add(result);
-            // Every added result is also stored as JSON in the list box, so it returns on the next
-            // postback and can be appended to.
-            RateResults.Items.Add(JsonHelper.Serialize(result));
+            if (!results[index].Failed)
+            {
+                return;
+            }
+
+            // The list box keeps its entries in the same order as the results until the final
+            // sort, so one index addresses both.
+            results[index] = result;
+            RateResults.Items.RemoveAt(index);
+            RateResults.Items.Insert(index, stored);
         }
 
         /// <summary>
@@ -657,8 +654,8 @@
         /// </summary>
         string DefaultClass = SettingsHelper.GetShippingSetting("DefaultClass");
         /// <summary>
-        /// Turns an empty dimension box into "0" for rate requests. The stored results keep the raw
-        /// text.
+        /// Turns an empty dimension box into "0" for rate requests. Results copy the request, so a
+        /// blank box and a typed "0" describe the same shipment.
         /// </summary>
         private static string TextOrZero(TextBox t)
         {
@@ -667,15 +664,14 @@
     }
 
     /// <summary>
-    /// Holds the form values for one rate shop request before they are passed as separate arguments
-    /// to RateShopArray.
+    /// The shipment a rate is asked for. Both kinds of request and every result carry it, so two
+    /// quotes can be compared by what was rated and not by what the form holds later.
     /// </summary>
     [Serializable]
-    internal class RateShopRequest
+    internal class ShipmentDetails
     {
-        public RateShopRequest() { }
-
-        public string RateShop { get; set; }
+        public ShipmentDetails() { }
+
         public string CountryName { get; set; }
         public string City { get; set; }
         public string State { get; set; }
@@ -686,14 +682,64 @@
         public string DimHeight { get; set; }
         public bool IsResidential { get; set; }
         public decimal DeclaredValue { get; set; }
+        public string RequestedFreightClass { get; set; }
+
+        /// <summary>
+        /// Takes over every shipment value of the given request or result.
+        /// </summary>
+        public void CopyShipmentFrom(ShipmentDetails other)
+        {
+            CountryName = other.CountryName;
+            City = other.City;
+            State = other.State;
+            PostalCode = other.PostalCode;
+            PackageWeight = other.PackageWeight;
+            DimLength = other.DimLength;
+            DimWidth = other.DimWidth;
+            DimHeight = other.DimHeight;
+            IsResidential = other.IsResidential;
+            DeclaredValue = other.DeclaredValue;
+            RequestedFreightClass = other.RequestedFreightClass;
+        }
+
+        /// <summary>
+        /// Compares every shipment value. Text must match exactly, so "5" and "5.0" are different
+        /// weights. string.Equals accepts null, which a stored result may hold.
+        /// </summary>
+        public bool IsSameShipment(ShipmentDetails other)
+        {
+            return string.Equals(CountryName, other.CountryName) &&
+                   string.Equals(City, other.City) &&
+                   string.Equals(State, other.State) &&
+                   string.Equals(PostalCode, other.PostalCode) &&
+                   string.Equals(PackageWeight, other.PackageWeight) &&
+                   string.Equals(DimLength, other.DimLength) &&
+                   string.Equals(DimWidth, other.DimWidth) &&
+                   string.Equals(DimHeight, other.DimHeight) &&
+                   IsResidential == other.IsResidential &&
+                   DeclaredValue == other.DeclaredValue &&
+                   string.Equals(RequestedFreightClass, other.RequestedFreightClass);
+        }
     }
 
     /// <summary>
-    /// Holds the form values for one carrier rate request. Its carrier, service and account fields
+    /// Holds the rate shop group and the shipment for one rate shop request before they are passed
+    /// as separate arguments to RateShopArray.
+    /// </summary>
+    [Serializable]
+    internal class RateShopRequest : ShipmentDetails
+    {
+        public RateShopRequest() { }
+
+        public string RateShop { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the carrier, account, service and shipment for one carrier rate request. All of them
     /// are reused when a failed call has to be recorded as a result.
     /// </summary>
     [Serializable]
-    internal class CarrierRateRequest
+    internal class CarrierRateRequest : ShipmentDetails
     {
         public CarrierRateRequest() { }
 
@@ -701,16 +747,6 @@
         public string AccountName { get; set; }
         public string AccountNumber { get; set; }
         public string SiteServiceCode { get; set; }
-        public string CountryName { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string PostalCode { get; set; }
-        public string PackageWeight { get; set; }
-        public string DimLength { get; set; }
-        public string DimWidth { get; set; }
-        public string DimHeight { get; set; }
-        public bool IsResidential { get; set; }
-        public decimal DeclaredValue { get; set; }
     }
 
     /// <summary>
@@ -718,7 +754,7 @@
     /// box between postbacks.
     /// </summary>
     [Serializable]
-    internal class RateResult
+    internal class RateResult : ShipmentDetails
     {
         public RateResult() { }
 
@@ -727,20 +763,32 @@
         public string ServiceDescription { get; set; }
         public string AccountName { get; set; }
         public string AccountNumber { get; set; }
-        public string CountryName { get; set; }
-        public string PostalCode { get; set; }
         public decimal PubRate { get; set; }
         public decimal NegRate { get; set; }
         public decimal ShipWeight { get; set; }
         public string FreightClass { get; set; }
-        public string PackageWeight { get; set; }
-        public string DimLength { get; set; }
-        public string DimWidth { get; set; }
-        public string DimHeight { get; set; }
         public string Zone { get; set; }
         public string ServiceLevel { get; set; }
 
         /// <summary>
+        /// True when the carrier call threw. The rates are then zero and ServiceDescription holds
+        /// the error message.
+        /// </summary>
+        public bool Failed { get; set; }
+
+        /// <summary>
+        /// True when both results quote the same service and account for the same shipment. The
+        /// rates, the returned freight class and the outcome are not compared.
+        /// </summary>
+        public bool IsSameQuote(RateResult other)
+        {
+            return string.Equals(SiteServiceCode, other.SiteServiceCode) &&
+                   string.Equals(AccountName, other.AccountName) &&
+                   string.Equals(AccountNumber, other.AccountNumber) &&
+                   IsSameShipment(other);
+        }
+
+        /// <summary>
         /// Formats the dimensions as "L x W x H" and shows "0" for any null part. For example, 12,
         /// 10 and null give "12 x 10 x 0".
         /// </summary>
@@ -751,14 +799,19 @@
     }
 
     /// <summary>
-    /// Orders results by ascending negotiated rate, then published rate, then carrier abbreviation,
-    /// then service code. Rows equal in all four return 0, and their relative order after List.Sort
-    /// is not guaranteed.
+    /// Puts failed quotes after all others, then orders by ascending negotiated rate, published
+    /// rate, carrier abbreviation and service code. Rows equal in all of these return 0, and their
+    /// relative order after List.Sort is not guaranteed.
     /// </summary>
     internal class RateResultComparision : Comparer<RateResult>
     {
         public override int Compare(RateResult x, RateResult y)
         {
+            // The zero rates of a failed quote are not prices, so they must not win on cost.
+            if (x.Failed != y.Failed)
+            {
+                return x.Failed ? 1 : -1;
+            }
             if (x.NegRate > y.NegRate)
             {
                 return 1;
